When an object cannot be turned into JSON, for example because two records refer to each other or one property throws while being read, JsonToString gives back an empty string. Most callers put its result in a log line, so the parameters vanish exactly when someone needs them. In that case we want as much of the object as can still be written, as valid JSON, with a warning when members had to be left out because of errors. Keep the output bounded in nesting for heavily linked objects. Objects that serialise today must give the same text, null stays empty, and nothing may throw.

JsonToString makes a single attempt with JsonConvert.SerializeObject. If anything in the graph throws, the catch block logs a warning with the exception and sets str to an empty string. The comment beside the call already admits the cost: a caller cannot tell a failed serialisation from a null input. One bad member anywhere below the root therefore discards every good member along with it.

That matters because of how the method is used. Callers in the data layer and the web controllers append its result to log messages, typically the parameters of an operation that is starting or has just failed. For such a line an empty tail is the worst result. The warning explains why serialisation stopped, but says nothing about the identifiers and amounts that were being processed.

Two causes look most likely. The first is a reference loop: Newtonsoft.Json throws by default when an object turns up again beneath itself, and models with links in both directions do that easily. The second is a property getter that throws. Neither means the rest of the object is unreadable, so both can be survived by leaving out the offending part.

Take an order with Id 5 whose Customer has Name "A" and an Orders list holding that same order. Today the loop raises an exception and the result is an empty string. With the fallback, the repeated order is dropped from the list and the result is {"Id":5,"Customer":{"Name":"A","Orders":[]}}. Similarly, an object with Id 7 and a Total getter that throws gives an empty string today and {"Id":7} afterwards, along with a warning that one member was skipped.

The simplest idea is to pass tolerant settings to the one existing call. I prefer not to, because it would put every object through different settings and a custom resolver, when the ones that serialise today should give exactly the same text. Keeping the plain call first and entering the tolerant path only from the catch block makes that guarantee easy to see. The price is that a failing object is walked twice and some getters run a second time, which I accept on a path that is already exceptional.

Ignoring loops alone is not enough. ReferenceLoopHandling.Ignore only drops an object that is currently one of its own ancestors. In a densely linked graph the same records can still be reached along many different paths, and if a model loads related records on access, the tolerant walk could pull in far more than the strict one, which stopped at the first loop. So the fallback needs a limit on nesting, and I set it at four levels through MaxPartialDepth.

Newtonsoft.Json has no setting that limits depth on writing; the MaxDepth it offers concerns reading. What it does have is a ShouldSerialize predicate on each JsonProperty, consulted before the member's value is fetched. DepthLimitResolver wraps that predicate with a depth check, so a member below the limit is neither written nor read, which is the point if reading it is expensive. Any predicate the type already declares is kept and still has to agree.

The resolver has to know how deep the output currently is. JsonWriter tracks that in Top, which is only open to derived classes, so a very small JsonTextWriter subclass exposes it as Depth. Objects and arrays each count as one level. The root object's members are therefore at depth 1, and members of an item in a list directly under the root are at depth 3. An object opened at depth 5 comes out as {}, which keeps the JSON valid and shows that something was there.

The resolver is created afresh for each fallback. That costs some reflection each time, but its contracts hold a closure over one particular writer, so sharing it between calls would let one thread's depth decide another thread's output. Since this only runs after a failure, I take the simple and safe form over a cached one.

For members that throw, the Error callback marks the error as handled, and Newtonsoft.Json then carries on with the next member or closes what it had open. I count these and remember the first, then write one warning after the walk. Logging each one separately would flood the log when a long list has the same broken getter on every item. Loops and depth cuts are not counted, as they are expected outcomes of the fallback and not errors; the first warning, with its unchanged text, already says why the strict attempt failed.

The method still must not throw. ToPartialJson has its own try and catch, which logs and returns an empty string, so the old outcome remains as the last resort. If the root itself fails before anything is written, the text is probably empty as well, which again matches today. Null input never reaches the fallback, because only an exception from the strict call leads there.

Some limits are worth stating. The depth check works on members of ordinary objects; dictionary entries and types that write themselves through ISerializable, as exceptions do, do not pass through that predicate, so only loop handling and error handling protect those. The limit also bounds nesting and not length, so a long list is still written in full. Finally, the fallback builds its serializer from explicit settings, so if the program sets global JsonConvert defaults somewhere, those would not shape the partial text; that still has to be checked.

The visible difference for callers is that a failure can now yield incomplete JSON where it used to yield nothing. For log lines that is what we want. If some caller stores or sends the string and takes empty to mean failure, it would now see partial data, so other uses should be checked for that. The method's summary and the comments that promise an empty string on error have to say the new behaviour, including the description at the top.

Tests should pin both sides. A plain object must give exactly what JsonConvert.SerializeObject gives, and null must give an empty string. The looped order and the throwing getter should give the two texts above. A chain of nested objects deeper than four, with a loop at its end to force the fallback, should show {} at the fifth level, and a counter in a getter below that should show the fallback never reads it. A type with its own ShouldSerialize method should still have its member left out on the tolerant path.

@@ -1,14 +1,19 @@
 /*
  * Small string and JSON helpers. They include a digits-only check, null and empty tests, and a
  * formatting extension. The JSON conversions log through the shared log4net logger named "logger"
- * and return an empty string or default(T) instead of throwing. Serialisation goes through
+ * and return partial JSON, an empty string or default(T) instead of throwing. Partial JSON comes
+ * from a second, tolerant attempt when strict serialisation fails. Serialisation goes through
  * Newtonsoft.Json and parsing through JavaScriptSerializer, which are separate libraries with
  * their own formats.
  */
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -21,6 +26,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("logger");
 
+        // Deepest level whose members are still written by ToPartialJson. Objects and arrays each
+        // count as one level, and the root object is level 1.
+        private const int MaxPartialDepth = 4;
+
         /// <summary>
         /// 判断字符串是否为数字
         /// </summary>
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// 解析对象为json字符串，如对象为null，返回字符串""
+        /// 解析对象为json字符串，如对象为null，返回字符串""；
+        /// 如序列化出错，返回仍可写出的部分内容，完全无法写出时返回字符串""
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -74,14 +84,14 @@
             {
                 try
                 {
-                    // A serialisation error is logged as a warning and also gives an empty string,
-                    // so callers cannot tell it apart from a null input.
+                    // The strict attempt comes first, so objects without problems never see the
+                    // tolerant settings. An error is logged as a warning and leads to partial JSON.
                     str = JsonConvert.SerializeObject(obj);
                 }
                 catch (Exception ex)
                 {
                     logger.Warn("Convent JSON Object To String catch an error ,ignore it", ex);
-                    str = "";
+                    str = ToPartialJson(obj);
                 }
             }
             else
@@ -89,6 +99,45 @@
                 str = "";
             }
             return str;
+        }
+
+        /// <summary>
+        /// 严格序列化失败后，跳过循环引用和出错的成员，并限制层级，返回部分json字符串
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string ToPartialJson(object obj)
+        {
+            try
+            {
+                int skippedCount = 0;
+                string firstSkipped = "";
+                StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+                using (DepthTrackingWriter writer = new DepthTrackingWriter(text))
+                {
+                    JsonSerializerSettings settings = new JsonSerializerSettings();
+                    settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                    // Ignoring loops does not bound a densely linked graph, the depth limit does.
+                    settings.ContractResolver = new DepthLimitResolver(() => writer.Depth <= MaxPartialDepth);
+                    settings.Error = (sender, args) =>
+                    {
+                        if (skippedCount == 0)
+                            firstSkipped = "[" + args.ErrorContext.Member + "] " + args.ErrorContext.Error.Message;
+                        skippedCount++;
+                        args.ErrorContext.Handled = true;
+                    };
+                    JsonSerializer.Create(settings).Serialize(writer, obj);
+                }
+                // One warning for the whole object, as a long list can fail on every item.
+                if (skippedCount > 0)
+                    logger.Warn("Partial JSON skipped " + skippedCount + " member(s), first: " + firstSkipped);
+                return text.ToString();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Partial JSON catch an error ,return empty string", ex);
+                return "";
+            }
         }
 
         /// <summary>
@@ -128,5 +177,43 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 可读取当前层级的JsonTextWriter
+        /// </summary>
+        private sealed class DepthTrackingWriter : JsonTextWriter
+        {
+            public DepthTrackingWriter(TextWriter textWriter)
+                : base(textWriter)
+            {
+            }
+
+            public int Depth
+            {
+                get { return Top; }
+            }
+        }
+
+        /// <summary>
+        /// 超出层级限制时不再读取和写出对象成员
+        /// </summary>
+        private sealed class DepthLimitResolver : DefaultContractResolver
+        {
+            private readonly Func<bool> withinLimit;
+
+            public DepthLimitResolver(Func<bool> withinLimit)
+            {
+                this.withinLimit = withinLimit;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                // A condition declared by the type itself still applies within the limit.
+                Predicate<object> declared = property.ShouldSerialize;
+                property.ShouldSerialize = target => withinLimit() && (declared == null || declared(target));
+                return property;
+            }
+        }
     }
 }
